The language and update tests repeat the same plumbing in every case: looking up a ribbon button by name, and running a host with an empty action just to answer the start-up prompt. The update test also builds the copied-payload path by hand twice. The first copy is taken before any host exists, so the "No" case may check a folder that host never uses. The tests should read as plain steps, with these pieces written once. Each check on the copied file should look in the update folder of the host that just ran.

Every test here talks to the host in the same few ways. It fetches a ribbon button with `host.Control<RibbonButton>(name)` and either reads its `Label` or invokes `PerformClick`. It calls `host.Run(action, Host.Press(answer))` to catch the message boxes. Three of those four `Run` calls pass `() => { }` only so that `Run` waits for the prompt from the background start-up check. The generic lookup and the empty lambda hide what each test is about, which is "click this" and "answer the prompt with that".

The update test has a weakness beyond the noise. `updated` is built from `Tools.Settings.UpdateDirectory` before `new Host("v1.1.0", payload)` runs for the "No" case. The comment under it says each Host points the config and release folders at a fresh Root. So the `Assert.False(File.Exists(updated))` after the "No" answer probably checks a directory left by an earlier host, or the default one. A stray copy into the `no` host's own folder would then go unnoticed. The path is later rebuilt for the "Yes" case, and a comment is needed to explain why it is built twice. That is the awkwardness to remove.

I'll add three small private static helpers at the top of the class. `Button(host, name)` returns the `RibbonButton`. `Answer(host, answer, act = null)` runs `act`, or an empty action when none is given. It answers with `Host.Press(answer)` and returns the shown messages as an array. `UpdatedPayload()` reads `Tools.Settings.UpdateDirectory` each time it is called. Because that path is computed when it is used rather than when the test starts, both the "No" and the "Yes" checks look in the folder of the host that just ran. The "recomputed at the end" comment and the second assignment both go.

For `Answer` I return `string[]` via `ToArray()` instead of calling `Single()` inside the helper. The "Yes" case ignores what was shown today, and forcing it to exactly one message would add an assumption I have no grounds for. The other callers keep their own `.Single()`, so each assertion reads the same as before. `ToArray()` only relies on the result being a sequence of strings. That is already implied by `shown.Single()` being passed to `Assert.Equal` and `Assert.StartsWith` as a string. `System.Linq` is already imported. The default `act` is `null`, mapped to `() => { }`. That keeps `CheckForUpdatesSaysUpToDate` able to pass `Button(host, "btnCheckForUpdates").PerformClick` as a method group, just as it passes the lookup's `PerformClick` now.

I considered a polling helper for the copied file. Only one place polls, so I leave the loop inline and just switch its path to `UpdatedPayload()`. Its bounds of 50 tries at 100 ms stay, and its comment still holds. The `Thread.Sleep(500)` before the negative check also stays, with its comment. The comment about the empty action waiting up to 20 seconds now refers to calling `Answer` with no action, so I reword it to match.

Take the "No" case as an example. Today `Run(() => { }, Host.Press("No"))` yields one message starting with "FireRecord Updater: A new version", and `File.Exists` is then asked about `Path.Combine(<directory before no started>, "payload.txt")`. Afterwards `Answer(no, "No").Single()` yields the same message. `File.Exists` is asked about `Path.Combine(<no's update directory>, "payload.txt")`, which is the folder a wrongly accepted update would actually land in. So the check gets sharper while the expected outcome, false, stays the same.

In the language test, `labels` keeps its shape. Only the PDF button's label goes through `Button(host, "btnSaveAsPDF").Label`, and the two clicks become `Button(host, "btnSetRS").PerformClick()` and `Button(host, "btnSetEN").PerformClick()`. The expected strings "Kontrole,Sačuvaj kao PDF,Resursi,Dodaj red+Dodaj redove" and "Controls,Save As PDF,Resources,Add Row+Add Rows" stay untouched. The missing-release test becomes `Answer(host, "OK")` and keeps its `StartsWith` on the internal error text.

No test names or expected texts change, and the helpers are private, so nothing outside the class can depend on them. The tests should still pin down the same behaviour: the relabelling in both languages and the up-to-date message. They should also pin down that a declined update copies nothing into that host's update folder, that an accepted one writes "new" there, and that a deleted release folder surfaces the `DirectoryNotFoundException` text.

@@ -15,20 +15,32 @@
 {
     public class LanguageUpdateTests
     {
+        // Looks up one of the ribbon's buttons by name.
+        static RibbonButton Button(Host host, string name) => host.Control<RibbonButton>(name);
+
+        // Runs act, or with no act just waits for the prompt from the background start-up
+        // check, answering with the given button. Returns the messages that were shown.
+        static string[] Answer(Host host, string answer, Action act = null) =>
+            host.Run(act ?? (() => { }), Host.Press(answer)).ToArray();
+
+        // Where a copied update lands. Read when called, because each Host points the config
+        // and release folders at a fresh Root.
+        static string UpdatedPayload() => Path.Combine(Tools.Settings.UpdateDirectory, "payload.txt");
+
         [Fact]
         public void SwitchingLanguageRelabelsRibbonAndMenus()
         {
             var host = new Host();
             // Joins the group label, the PDF button's label, the first shortcuts popup item and
             // all Table Cells captions, so one string covers the ribbon and both menus.
-            Func<string> labels = () => string.Join(",", host.Ribbon.Tabs[0].Groups[0].Label, host.Control<RibbonButton>("btnSaveAsPDF").Label,
+            Func<string> labels = () => string.Join(",", host.Ribbon.Tabs[0].Groups[0].Label, Button(host, "btnSaveAsPDF").Label,
                 host.Menu("FireRecord_Shortcuts/" + host.Word.CommandBars["FireRecord_Shortcuts"].Controls.First().Caption).Caption,
                 string.Join("+", host.Word.CommandBars["Table Cells"].Controls.Select(c => c.Caption)));
 
-            host.Control<RibbonButton>("btnSetRS").PerformClick();
+            Button(host, "btnSetRS").PerformClick();
             Assert.Equal("Kontrole,Sačuvaj kao PDF,Resursi,Dodaj red+Dodaj redove", labels());
 
-            host.Control<RibbonButton>("btnSetEN").PerformClick();
+            Button(host, "btnSetEN").PerformClick();
             Assert.Equal("Controls,Save As PDF,Resources,Add Row+Add Rows", labels());
         }
 
@@ -38,7 +50,7 @@
             // A release VERSION of v1.0.0 makes the check report up to date.
             var host = new Host("v1.0.0");
 
-            var shown = host.Run(host.Control<RibbonButton>("btnCheckForUpdates").PerformClick, Host.Press("OK"));
+            var shown = Answer(host, "OK", Button(host, "btnCheckForUpdates").PerformClick);
 
             Assert.Equal("FireRecord Updater: FireRecord is up to date.", shown.Single());
         }
@@ -47,26 +59,22 @@
         public void ANewerVersionIsCopiedOnlyWhenTheUserSaysYes()
         {
             Action<Host> payload = h => File.WriteAllText(Path.Combine(h.Release, "payload.txt"), "new");
-            // Recomputed at the end after the second Host starts, because each Host points the
-            // config and release folders at a fresh Root.
-            string updated = Path.Combine(Tools.Settings.UpdateDirectory, "payload.txt");
 
             var no = new Host("v1.1.0", payload);
-            // An empty action makes Run just wait, up to 20 seconds while answers are still
+            // With no action, Answer just waits, up to 20 seconds while answers are still
             // queued, for the prompt from the background check.
-            Assert.StartsWith("FireRecord Updater: A new version", no.Run(() => { }, Host.Press("No")).Single());
+            Assert.StartsWith("FireRecord Updater: A new version", Answer(no, "No").Single());
             // Gives a declined update time to copy anything, so the file's absence means
             // something.
             Thread.Sleep(500);
-            Assert.False(File.Exists(updated));
+            Assert.False(File.Exists(UpdatedPayload()));
 
             var yes = new Host("v1.1.0", payload);
-            yes.Run(() => { }, Host.Press("Yes"));
-            updated = Path.Combine(Tools.Settings.UpdateDirectory, "payload.txt");
+            Answer(yes, "Yes");
             // The copy runs in the background: it polls up to 50 times at 100 ms, 5 seconds in
             // all.
-            for (int i = 0; i < 50 && !File.Exists(updated); i++) Thread.Sleep(100);
-            Assert.Equal("new", File.ReadAllText(updated));
+            for (int i = 0; i < 50 && !File.Exists(UpdatedPayload()); i++) Thread.Sleep(100);
+            Assert.Equal("new", File.ReadAllText(UpdatedPayload()));
         }
 
         [Fact]
@@ -76,7 +84,7 @@
             // when the start-up check runs.
             var host = new Host(before: h => Directory.Delete(h.Release, true));
 
-            var shown = host.Run(() => { }, Host.Press("OK"));
+            var shown = Answer(host, "OK");
 
             Assert.StartsWith("Internal error: Error [System.IO.DirectoryNotFoundException]:", shown.Single());
         }
